When a withdrawal order's status is looked up to tell the player how it ended, a failed lookup or a record without that order ends in silence. The player is waiting for money and gets no hint at all. In those cases, show a message saying the result can't be found right now and to check again later. Orders that are found should behave as before.

ShowWithDrawOrderFailTips asks for the withdrawal record, walks its orders, and opens a dialog for the one whose order_no matches. Everything that does not reach a match disappears. The error callback passed to GetWithDrawRecord is an empty lambda, and a null record, null orders or a list without the order simply runs off the end of the success callback. The comment above the method even states that these cases show nothing. For a withdrawal, that is the moment the player most needs a word, because the lookup only matters when the outcome is in doubt.

Take orderNo "A2" and a record holding only "A1". Today the loop finishes without a match and no dialog opens; with the new lines the callback goes on to open a dialog saying the result cannot be found for now. If the lookup itself fails, today's lambda does nothing, and the new one opens the same dialog. If the record does contain "A2", its status dialog is shown and nothing follows it. For that to hold, the break after a match has to become a return: a break would only leave the loop and fall through to the new message, so the player would see two dialogs for one order.

I considered reusing the pending-review wording, but that claims the order has entered review, which nobody knows when the lookup has failed. The refund wording would be worse. Retrying the lookup is another option, but it prolongs the wait, can still end without an answer, and would need its own cancellation if a payment result arrived in between. A neutral message that promises neither payment nor refund is the honest choice. I put it in one small private method, since the two silent exits need exactly the same text and handling.

The message uses DlgWithDrawFailTipsState and respects autoOpen, so a lookup started in the background still goes through AutoOpenDialog while a direct one uses OpenDialog. I also record v_type_withdrawPaymentFailedPop with a type of its own, "unknown", so these popups can be told apart. That is a new value for the event, and whoever reads the usage data should know about it. The verification flow in UserVerify starts the delayed lookup and also calls ShowWithdrawFailTips, so it probably gains the message on both routes without any change there. It still has to be checked whether its own failure handling already shows something that would overlap.

A test should pin down five cases: a failed lookup, a null record, null orders, orders without a match, and a match. The first four open exactly one dialog with the new text, through the opener that autoOpen selects, and record "unknown" once. The match opens only its status dialog and never records "unknown". An empty order list belongs with the no-match case, since the loop body never runs.

@@ -383,9 +383,9 @@
 
         /// <summary>
         /// Looks up orderNo in the withdrawal record and shows a dialog for its status. Only the
-        /// first matching order is handled, because the loop breaks. A null record, null orders or
-        /// no match shows nothing, and a failed lookup is ignored. autoOpen chooses AutoOpenDialog
-        /// over OpenDialog in every branch.
+        /// first matching order is handled, because the callback returns after it. A null record,
+        /// null orders, no match or a failed lookup shows the status-unknown dialog instead.
+        /// autoOpen chooses AutoOpenDialog over OpenDialog in every branch.
         /// </summary>
         private static void ShowWithDrawOrderFailTips(string orderNo,bool autoOpen)
         {
@@ -449,11 +449,38 @@
                                 }
                             }
 
-                            break;
+                            // Returning, not breaking, keeps the status-unknown dialog below from
+                            // following the dialog of a matched order.
+                            return;
                         }
                     }
                 }
-            }, (error) => {});
+
+                ShowOrderStatusUnknownTips(autoOpen);
+            }, (error) => ShowOrderStatusUnknownTips(autoOpen));
+        }
+
+        /// <summary>
+        /// Tells the player that the order's result could not be found for now. The text promises
+        /// neither a payout nor a refund, because the real status is not known here. The popup is
+        /// logged with type "unknown".
+        /// </summary>
+        private static void ShowOrderStatusUnknownTips(bool autoOpen)
+        {
+            Dictionary<string, object> resultMap = new Dictionary<string, object>();
+            resultMap["type"] = "unknown";
+            Torvator.UBase.Instance.Usage.Record(
+                UsageConst.v_type_withdrawPaymentFailedPop, resultMap);
+
+            var tipsStr = "您最近的一笔提现订单暂时查询不到处理结果，请检查网络，并稍后再次查看。";
+            if (autoOpen)
+            {
+                DialogStateManager.Instance.AutoOpenDialog<DlgWithDrawFailTipsState>(tipsStr);
+            }
+            else
+            {
+                DialogStateManager.Instance.OpenDialog<DlgWithDrawFailTipsState>(tipsStr);
+            }
         }
         
         /// <summary>
